The menu category mapping always ties AcctAdjFee, PreOrderDays and SchoolGLAccNumber to columns of the same names. If the code is pointed at a database whose MenuCategory table lacks those three columns, even a plain read of categories fails. Let whoever sets up the model choose to leave these three out as a group, so that categories can still be read and saved against such a table. Anyone who makes no choice must get exactly the mapping they get today, including the 50-character limit on SchoolGLAccNumber.

The constructor has no parameters, so there is exactly one shape of MenuCategory that this class can describe. AcctAdjFee, PreOrderDays and SchoolGLAccNumber are each mapped unconditionally to a column of the same name. Entity Framework puts every mapped column into the SQL it generates for an entity, so one absent column is enough to break every full read of the table, even when the calling code never looks at the value. The three sit after DLU and ULU, which look like the closing audit pair, so they are probably later additions to the table, and a database that was never upgraded would lack them together.

The tempting shortcut is to skip the three HasColumnName calls when the columns are unwanted. That does not work. Entity Framework's conventions discover public properties that have both a getter and a setter, and map them to columns of the same name anyway, so the generated SQL would still ask for PreOrderDays. The properties have to be excluded explicitly with Ignore, which EntityTypeConfiguration already provides and which accepts a property of any type, so I need not know whether AcctAdjFee or PreOrderDays is nullable.

Ignore has a catch that decides the second place I must touch. Entity Framework rejects a model in which a property is both ignored and configured, complaining that it is not a declared property of the type. SchoolGLAccNumber gets its HasMaxLength(50) well before the column mappings, so that rule has to be conditional too. AcctAdjFee and PreOrderDays have only their column names, as the existing comment about their missing length and required rules says, so for them the choice at the end is sufficient.

For the choice itself I prefer one boolean over three. The need is a table that predates the group, and separate switches would give eight combinations to reason about with no sign that anyone wants them. I also keep a real parameterless constructor that passes true, instead of giving a single constructor a default value. The context registers this class with new MenuCategoryMap(), which would compile either way, but already compiled callers and anything that creates configurations by reflection need the parameterless form to exist.

Take a table without PreOrderDays, AcctAdjFee and SchoolGLAccNumber. Today new MenuCategoryMap() yields a SELECT naming all three, and SQL Server answers with an invalid column name error. Passing false yields a SELECT without them, and the entity comes back with those properties at whatever the class initialises them to. Now take a full table and a SchoolGLAccNumber of 60 characters. The present mapping makes validation on save refuse it, and the parameterless constructor still does. With false the property is outside the model, so nothing checks its length and nothing stores it.

That last point is the cost of the option: a value set on an excluded property is silently not saved, and a LINQ to Entities query that filters on one fails in translation. Code elsewhere that uses these properties in queries has to be checked before anyone passes false, so I put the warning in the comment beside the constructor. The choice also belongs to the model as a whole. Entity Framework normally caches the built model per context type, so one process cannot casually switch between the two shapes.

A test should build a model with each constructor and compare the mapped properties. The parameterless one should contain all three, with a maximum length of 50 on SchoolGLAccNumber, and should match the one built with true. The one built with false should contain none of the three, still contain IsDeleted, DLU and ULU, and above all build without an exception, since that is what would catch a leftover rule on an ignored property.

@@ -3,14 +3,24 @@
  * ULU are required strings of at most 50 characters. The colour strings and the GL account string
  * are optional but also capped at 50. ShopID, MenuTabID and SchoolID are mapped only as scalar
  * columns, because this class sets up no relationships; MenuItemMap configures the link from
- * MenuItem back to MenuCategory.
+ * MenuItem back to MenuCategory. AcctAdjFee, PreOrderDays and SchoolGLAccNumber are mapped by
+ * default, but can be left out as a group for a MenuCategory table that does not have them.
  */
 using System.Data.Entity.ModelConfiguration;
 namespace OBVIVAN.Models.Mapping
 {
     public class MenuCategoryMap : EntityTypeConfiguration<MenuCategory>
     {
+        // Maps every column, including AcctAdjFee, PreOrderDays and SchoolGLAccNumber.
         public MenuCategoryMap()
+            : this(true)
+        {
+        }
+
+        // Pass false when the MenuCategory table has no AcctAdjFee, PreOrderDays and
+        // SchoolGLAccNumber columns. Those properties are then outside the model: they are not
+        // loaded or saved, and they cannot be used in LINQ to Entities queries.
+        public MenuCategoryMap(bool includeExtendedColumns)
         {
             // Primary Key
             this.HasKey(t => t.MenuCategoryID);
@@ -32,8 +42,13 @@
                 .IsRequired()
                 .HasMaxLength(50);
 
-            this.Property(t => t.SchoolGLAccNumber)
-                .HasMaxLength(50);
+            // Entity Framework rejects a property that is both configured and ignored, so this
+            // rule applies only when the column is mapped below.
+            if (includeExtendedColumns)
+            {
+                this.Property(t => t.SchoolGLAccNumber)
+                    .HasMaxLength(50);
+            }
 
             // Table & Column Mappings
             this.ToTable("MenuCategory");
@@ -50,11 +65,21 @@
             this.Property(t => t.IsDeleted).HasColumnName("IsDeleted");
             this.Property(t => t.DLU).HasColumnName("DLU");
             this.Property(t => t.ULU).HasColumnName("ULU");
-            this.Property(t => t.AcctAdjFee).HasColumnName("AcctAdjFee");
-            // PreOrderDays and AcctAdjFee carry no length or required rule here, so whether they
-            // can be null depends on their C# types.
-            this.Property(t => t.PreOrderDays).HasColumnName("PreOrderDays");
-            this.Property(t => t.SchoolGLAccNumber).HasColumnName("SchoolGLAccNumber");
+            if (includeExtendedColumns)
+            {
+                this.Property(t => t.AcctAdjFee).HasColumnName("AcctAdjFee");
+                // PreOrderDays and AcctAdjFee carry no length or required rule here, so whether
+                // they can be null depends on their C# types.
+                this.Property(t => t.PreOrderDays).HasColumnName("PreOrderDays");
+                this.Property(t => t.SchoolGLAccNumber).HasColumnName("SchoolGLAccNumber");
+            }
+            else
+            {
+                // Leaving them unmentioned is not enough: conventions would map them anyway.
+                this.Ignore(t => t.AcctAdjFee);
+                this.Ignore(t => t.PreOrderDays);
+                this.Ignore(t => t.SchoolGLAccNumber);
+            }
         }
     }
 }
